Scripts can only wait a fixed number of seconds. Tests and typed sessions therefore guess how long a panel takes to appear or close ("wait 2", "wait 3"). A guess that is too short breaks the script, and one that is too long wastes time. I want `wait` to also run the game until an element at a path appears, until it is gone, or until some text shows on the printed screen. Each of these should have a time limit and a clear message when the limit passes. I also want a way to wait an exact number of frames. Plain `wait SECONDS` must keep working exactly as now.

Today the `wait` case in `Execute` does one thing: it hands `Number(args[0])` to `Engine.RunSeconds`. Any other first word makes `float.Parse` throw a `FormatException`. `Run` catches that and prints "bad command: " with the trimmed line. So `wait for ConfirmationPanel(Clone)` prints "bad command: wait for ConfirmationPanel(Clone)" and runs no game time at all. The only way to wait for something is to pick a number of seconds by hand and hope it is enough.

That is the weakness. Callers elsewhere in the program use this pattern: `g.Run("wait 2")` or `g.RunScript("wait 2\nshow")`, followed by an assertion on the printed screen. The number encodes an assumption about how long an animation or a spawn takes. The player already knows how to look at the screen: `ScreenText.Find(path)` is what `Act` uses to find targets, and `ScreenText.Show()` produces the text that `show` prints. Waiting on a condition only means running the game in small steps and looking between them.

I am keeping the command name `wait` and adding forms keyed by a second word: `wait for PATH [SECONDS]`, `wait gone PATH [SECONDS]`, `wait text WORDS…` and `wait frames N`. A separate top-level command such as `until` would also work. But every line that starts with `wait` is already about letting game time pass, and the keyword forms cannot clash with the numeric one, because none of `for`, `gone`, `text` or `frames` parses as a float. A new `Wait` method handles the dispatch on `args[0].ToLowerInvariant()`. Its `default` branch is exactly the old line, `Engine.RunSeconds(Number(args[0]))`. So `wait 2` still runs two seconds, and `wait abc` still prints "bad command: wait abc". `wait 2 extra` still ignores the extra word, as it does now.

The actual looping lives in `WaitUntil`, which takes a condition, a limit in seconds and a description. It checks the condition before every step and runs `Engine.RunSeconds(WaitStep)` between checks. After the last step it checks once more. If the condition still does not hold, it says "timed out after " plus the limit in seconds and "s waiting for " plus the description. On success it prints nothing, which matches `click`, `tap` and the others: they are silent unless something goes wrong.

The step could be a single frame through `Engine.RunFrame()`, but then the limit would have to be counted in frames, and frame length is the engine's business. Running seconds keeps the limit in the same unit as plain `wait`. I choose a step of 0.125 seconds because it is a power of two: whole and half-second limits then divide into a whole number of steps without float rounding. For a 10-second limit, `Math.Ceiling(10 / 0.125)` is exactly 80 steps. A limit that does not divide evenly, such as 0.3, rounds up to 3 steps, so the wait never stops short of the limit. The cost is that a condition met mid-step is noticed up to 0.125 seconds late, which is fine for UI that opens and closes.

The limit is optional for the path forms and defaults to 10 seconds. A small `Limit` helper next to `Number` reads it. It returns the default when the argument is missing, parses it with `Number` when present, and throws `FormatException` for a negative value, so `wait for X -1` becomes "bad command" like other malformed lines. A limit of 0 means zero steps but one check: it becomes a way to assert, without running time, that something is on screen right now. The helper runs before any waiting, so a bad limit is rejected before the game moves.

`wait text` takes the rest of the line as the text, rejoined with single spaces. `Run` already split the line on whitespace, so runs of spaces cannot be matched exactly. That is an accepted limitation. The condition is `ScreenText.Show().Contains(text)`, which is probably an ordinal, case-sensitive search on the same string `show` prints. The text form has no limit argument, because a trailing number could also be part of the wanted text; it always uses the default. An empty text, as in a bare `wait text`, throws `FormatException`, because an empty string is contained in everything and would make the wait meaningless. Text cannot contain " #" either, because the comment stripping in `Run` has already removed it; "Line#2" style names still pass.

`wait frames N` covers the other kind of fixed wait: a known number of frames, as `tap` and `drag` already use through `Engine.RunFrames`. I parse the count with `int.TryParse`, not `int.Parse`. `int.Parse` throws `OverflowException` for huge values, and `Run` does not catch that, so it would escape. A failed parse or a negative count becomes a `FormatException` instead, and `Run` reports it as a bad command.

A missing argument, as in `wait for` with no path, indexes `args[1]` and throws `IndexOutOfRangeException`. That goes through the same "bad command" path the other commands rely on, so I add no special check.

Quitting matters too. A step of game time may call `Application.Quit`, after which `HasQuit` is true. `WaitUntil` checks `HasQuit` before each step and stops quietly. It does not print a timeout after a quit, because the run is over and `RunScript` will break out of its loop on the next line anyway.

Take `wait for ConfirmationPanel(Clone)` on a screen where the panel appears after 0.3 seconds. Today this prints "bad command: wait for ConfirmationPanel(Clone)" and runs no time. With the new forms it checks at 0, 0.125, 0.25 and 0.375 seconds. It finds the panel at the 0.375 check and returns with empty output, having run 0.375 seconds. If the panel never appears, it runs 80 steps, checks once more and prints "timed out after 10s waiting for ConfirmationPanel(Clone)". With `wait gone Tabs/Basic 2` on a tab that stays, it runs 16 steps and prints "timed out after 2s waiting for Tabs/Basic to go".

Besides the method bodies, the class has to change in a few other places: the two constants near the `output` field, the `Limit` helper beside `Number`, and the one-line `wait` case that now calls `Wait`. The header comment that lists what the player does should mention that it can wait for what should appear. The summary on `Wait` documents every form, since nothing else describes the command language.

Tests should pin down several things. `wait for` on something already shown returns empty output and runs no time. `wait for` on something that appears later returns empty output, and a following `show` contains it. A missing element gives the exact timeout text with the limit formatted invariantly ("10s", "2s"). `wait gone` mirrors `wait for`. `wait text` finds a quoted screen line such as the confirmation text the battle tests look for. Malformed input should also be covered: `wait frames x`, `wait for X -1` and a bare `wait text` each give "bad command: …". Finally, `wait 2` must behave exactly as before, so the existing battle and menu tests keep passing untouched.

@@ -1,6 +1,6 @@
 // The player: does the Unity player's part for the stand-in engine. It registers the scene and
 // prefab builders, loads "Loader", runs the frame loop, turns typed commands into clicks, touches
-// and keys, and prints the screen.
+// and keys, waits for what should appear on (or leave) the screen, and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,12 @@
     public sealed class GamePlayer
     {
         readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>How long "wait for", "wait gone" and "wait text" wait at most unless told otherwise, in seconds.</summary>
+        const float DefaultWaitLimit = 10f;
+
+        /// <summary>The game time run between two looks at the screen while waiting; a power of two so whole limits divide evenly.</summary>
+        const float WaitStep = 0.125f;
 
         GamePlayer() { }
 
@@ -86,12 +92,21 @@
 
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        /// <summary>The optional time limit at args[index], in seconds; the default when it is absent.</summary>
+        static float Limit(string[] args, int index)
+        {
+            if (args.Length <= index) return DefaultWaitLimit;
+            float limit = Number(args[index]);
+            if (limit < 0f) throw new FormatException();
+            return limit;
+        }
+
         void Execute(string command, string[] args)
         {
             switch (command)
             {
                 case "wait":
-                    Engine.RunSeconds(Number(args[0]));
+                    Wait(args);
                     break;
                 case "click":
                     Act(args, go =>
@@ -154,6 +169,63 @@
             }
         }
 
+        /// <summary>
+        /// "wait SECONDS" runs the game for that long; "wait frames N" runs that many frames.
+        /// "wait for PATH [SECONDS]" and "wait gone PATH [SECONDS]" run it until the element at the path
+        /// is there, or is no longer there; "wait text WORDS" runs it until the printed screen holds the
+        /// words. These stop early if the game quits and say so when the limit passes first.
+        /// </summary>
+        void Wait(string[] args)
+        {
+            switch (args[0].ToLowerInvariant())
+            {
+                case "for":
+                    {
+                        string path = args[1];
+                        float limit = Limit(args, 2);
+                        WaitUntil(() => ScreenText.Find(path) != null, limit, path);
+                        break;
+                    }
+                case "gone":
+                    {
+                        string path = args[1];
+                        float limit = Limit(args, 2);
+                        WaitUntil(() => ScreenText.Find(path) == null, limit, path + " to go");
+                        break;
+                    }
+                case "text":
+                    {
+                        string text = string.Join(" ", args.Skip(1));
+                        if (text.Length == 0) throw new FormatException();
+                        WaitUntil(() => ScreenText.Show().Contains(text), DefaultWaitLimit, "text: " + text);
+                        break;
+                    }
+                case "frames":
+                    {
+                        if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+                            throw new FormatException();
+                        Engine.RunFrames(count);
+                        break;
+                    }
+                default:
+                    Engine.RunSeconds(Number(args[0]));
+                    break;
+            }
+        }
+
+        /// <summary>Runs the game in steps until the condition holds or the game quits; says so if the limit passes first.</summary>
+        void WaitUntil(Func<bool> condition, float limit, string what)
+        {
+            int steps = (int)Math.Ceiling(limit / WaitStep);
+            for (int i = 0; i < steps; i++)
+            {
+                if (HasQuit || condition()) return;
+                Engine.RunSeconds(WaitStep);
+            }
+            if (HasQuit || condition()) return;
+            Say("timed out after " + limit.ToString(CultureInfo.InvariantCulture) + "s waiting for " + what);
+        }
+
         /// <summary>Finds the UI element at the path and acts on it during the next frame, as the event system does.</summary>
         void Act(string[] args, Func<GameObject, string> action)
         {
